The thank-you dialog can show the wrong picture. It picks its picture only when its visibility changes. If it is already open, for example after a "like", and another part of the program sets a new mode ("share" from the share dialog or "buy" from the licence dialog) and calls Show, the old picture stays on screen. The dialog should always show the picture for the mode it was last given, whether it was hidden or already open. Callers should keep setting the mode and calling Show exactly as they do now.

ThankYouForm keeps a public string field, mode, and decides which of its three pictures to show only in ThankYouForm_VisibleChanged. That handler hides myPictureBox1, myPictureBox3 and myPictureBox4, then switches on mode and shows the matching one. The pattern used elsewhere in the program is to assign App.ThankYouForm.mode and then call App.ThankYouForm.Show(). The like dialog uses "like", the licence dialog uses "buy", and closer5_Click in FacebookShareForm uses "share".

The flaw is in when the picture is chosen. App.ThankYouForm is a single shared instance, and closing it with its closers only hides it. Calling Show on a form that is already visible does not change Visible, so VisibleChanged never fires. Here is a concrete case. The user likes the program, and the dialog opens with mode "like", so myPictureBox1 (smile1) is visible. The user leaves it open and then clicks "I did that already" in the share dialog. closer5_Click sets mode to "share" and calls Show. The form is already visible, so the handler does not run, and smile1 stays on screen instead of smilik. A "buy" arriving while the dialog is open fails the same way.

I want the picture to follow mode itself. The cleanest way is to turn mode into a property with the same name, backed by a private field that starts as "". The setter stores the value and refreshes the pictures at once. Callers use a lowercase member name and only assign strings to it, so a property named mode is source-compatible with every existing assignment. The existing lines that set mode and then call Show keep compiling and working as they do now. The picture-selection logic moves out of the event handler into a private method. Both the setter and ThankYouForm_VisibleChanged call that method, so the hide-all-then-show-one behaviour stays in one place.

The code suggests other fixes. Every caller could call Hide before Show. That spreads the workaround across three dialogs, and any future caller that forgets it brings the bug back. Another option is to have the form override Show or handle Activated. Show is not virtual on Form, and Activated fires on every focus change without addressing the real cause, which is that the mode changed. Reacting to the assignment is the only hook that matches the event that matters.

Edge cases come next. The setter runs only after construction, so the three picture boxes always exist when it runs. Setting mode while the form is hidden just toggles the child controls' visibility, and VisibleChanged repeats the same choice when the form appears, which is harmless. If null or an unknown string is assigned, the switch matches no case and all three pictures are hidden, which is exactly what the doc comment already promises for "any other value". VisibleChanged also fires when the form hides. As before, it simply re-applies the current mode to controls nobody can see.

Two comments become false and need correcting. The file header says the picture is chosen "whenever its visibility changes, so callers must set mode before calling Show". In closer5_Click, a comment says mode has to be set before Show because Show raises VisibleChanged. Both should now say that the picture follows mode on assignment and also when the form becomes visible. The doc comment on mode should say it no longer depends on VisibleChanged alone, and should give the reason. The comment in the handler about hiding all three first should say that it also covers a mode change while the form is open.

Here are two inputs. Under the present lines, with the form open in "like", setting mode to "buy" and calling Show leaves myPictureBox1 visible and myPictureBox4 hidden. Under the new lines, the assignment hides all three and shows myPictureBox4 before Show is even called. With the form hidden, setting "share" and calling Show gives myPictureBox3 both before and after the change.

A test should show the form with mode "like", then set mode to "buy" without hiding it, call Show, and assert that only myPictureBox4 is visible. A second case should assign an unrecognised mode to an open form and assert that all three pictures are hidden. The usual hide-then-show path with "share" should still reveal only myPictureBox3.

@@ -2,8 +2,8 @@
  * Two borderless 638x419 dialogs share state through App. In FacebookShareForm, the large
  * transparent area and closer3 call App.OpenSharePage, and closer4 only hides the form. closer5
  * records App.alreadyShared in memory and in the registry, then hands off to App.ThankYouForm in
- * "share" mode. ThankYouForm chooses which picture to show from its mode field whenever its
- * visibility changes, so callers must set mode before calling Show.
+ * "share" mode. ThankYouForm chooses which picture to show from its mode whenever mode is set and
+ * whenever its visibility changes, so a form that is already open switches picture as well.
  */
 namespace DatePaster {
     using System;
@@ -17,11 +17,20 @@
             InitializeComponent();
         }
 
+        private string currentMode = "";
+
         /// <summary>
-        /// ThankYouForm_VisibleChanged reads this: "like", "share" and "buy" each reveal one
-        /// picture, and any other value leaves all three hidden.
+        /// "like", "share" and "buy" each reveal one picture, and any other value leaves all
+        /// three hidden. Setting it updates the pictures at once, because Show on a form that is
+        /// already visible raises no VisibleChanged and would otherwise keep the old picture.
         /// </summary>
-        public string mode="";
+        public string mode {
+            get { return currentMode; }
+            set {
+                currentMode = value;
+                UpdatePictureForMode();
+            }
+        }
 
         private JLabel jLabel3;
 
@@ -59,8 +68,13 @@
 
         private void ThankYouForm_VisibleChanged(object sender, EventArgs e)
         {
+            UpdatePictureForMode();
+        }
+
+        private void UpdatePictureForMode()
+        {
             // Hiding all three first stops a picture from an earlier mode staying visible when the
-            // form is shown again with a different mode.
+            // mode changes, whether the form is hidden or already open.
             myPictureBox1.Hide();
             myPictureBox3.Hide();
             myPictureBox4.Hide();
@@ -310,8 +324,8 @@
             App.alreadyShared = true;
             RegistryManager.SaveValue("alreadyShared", App.alreadyShared.ToString());
             this.Hide();
-            // Show raises VisibleChanged, which reads mode, so mode has to be set before this
-            // call.
+            // Setting mode updates the picture at once, even when the thank-you form is already
+            // open and Show raises no VisibleChanged.
             App.ThankYouForm.mode = "share";
             App.ThankYouForm.Show();
         }
